The camera code in the workspace moves the camera in two separate ways that repeat each other. Panning and pinch-zooming each look up the camera, check it, set its transform and mark the view as zoomed, and the pan overload checks for the camera twice. Both gestures should share one path for placing the camera, so they cannot drift apart. Behaviour must not change.

Two gestures move the camera from a saved transform, oldT. Panning ends in the private `Pan (oldT, by)`, which finds the camera, returns if there is none, sets `cam.Transform = oldT * SCNMatrix4.CreateTranslation (by)` and sets `ViewZoomed = true`. The magnification overload that takes a world point does the same four steps itself. It finds the camera, returns if it is null or if `magnification <= 0`, works out the new position, and then repeats that transform line and the `ViewZoomed` assignment. The pan overload that takes a world point also fetches `CameraNode` and returns when it is null, only to call `Pan`, which checks again. So three members share one job, and two of them do it by hand.

I want one private helper to own the move: given oldT and an offset, put the camera there and mark the view as zoomed. `Pan` already does exactly that, but once zoom uses it too, the name is misleading, so I rename it to `MoveCamera` and give it a short summary. The pan overloads call it under the new name. The world-point pan overload drops its own camera check. The magnification overload keeps only its `magnification <= 0` guard and its position maths, and passes `newPos - pos` to the helper. Another option is to keep both transform assignments and only remove the double check. That leaves the real duplication in place, so that if the multiplication order or the `ViewZoomed` rule ever changes, one gesture could be updated and the other missed. `Pan` is private, so renaming it affects no caller. The public `ZoomCamera` overloads keep their signatures.

The results have to stay exactly the same. Take a magnification of 2, with oldT at position (0, 10, 10) and worldPos at the origin. Today newPos is (0, 5, 5), the camera gets oldT times a translation by (0, −5, −5), and ViewZoomed becomes true. Afterwards the same offset reaches `MoveCamera`, which sets the same product and the same flag. With a magnification of 0, both versions return before touching the camera or the flag.

The one difference is the order of checks when there is no camera. Today the two overloads return before any arithmetic. Afterwards they compute the scale or the new position first, and then `MoveCamera` returns without doing anything. That arithmetic only builds local vectors from oldT and worldPos and has no side effects, so nothing a caller can observe changes. For the pan overload, `Math.Max (…, 1)` still keeps the scale above zero, and the scale itself divides only by 100, not by a length.

A test should cover the cases above. A pinch with magnification 2 toward the origin from (0, 10, 10) should land the camera at (0, 5, 5) with ViewZoomed set. A non-positive magnification should leave the camera transform and ViewZoomed untouched. A pan by a screen offset with no ground point should move the camera along oldT's right and up axes, scaled by a hundredth of the distance to the point, and set ViewZoomed. The editor's pan and zoom gesture handlers probably go through these overloads, so they should behave identically afterwards.

@@ -187,22 +187,22 @@
                 ZoomCamera (diff, oldT, SCNVector3.Zero, animated);
                 return;
             }
-            Pan (oldT, a.Value - b.Value);
+            MoveCamera (oldT, a.Value - b.Value);
         }
 
         public void ZoomCamera (CGPoint diff, SCNMatrix4 oldT, SCNVector3 worldPos, bool animated)
         {
-            var cam = CameraNode;
-            if (cam == null)
-                return;
             // Without a ground point, a point of the move is a hundredth of the distance to the point.
             var scale = (float)Math.Max ((oldT.Row3.Xyz - worldPos).Length, 1) / 100;
             var right = SCNVector3.Normalize (oldT.Row0.Xyz);
             var up = SCNVector3.Normalize (oldT.Row1.Xyz);
-            Pan (oldT, (right * -(float)diff.X + up * (float)diff.Y) * scale);
-        }
-
-        void Pan (SCNMatrix4 oldT, SCNVector3 by)
+            MoveCamera (oldT, (right * -(float)diff.X + up * (float)diff.Y) * scale);
+        }
+
+        /// <summary>
+        /// Puts the camera where it was (oldT), moved by the offset; the view is zoomed from then on.
+        /// </summary>
+        void MoveCamera (SCNMatrix4 oldT, SCNVector3 by)
         {
             var cam = CameraNode;
             if (cam == null)
@@ -237,13 +237,11 @@
         /// </summary>
         public void ZoomCamera (double magnification, SCNMatrix4 oldT, SCNVector3 worldPos, bool animated)
         {
-            var cam = CameraNode;
-            if (cam == null || magnification <= 0)
+            if (magnification <= 0)
                 return;
             var pos = oldT.Row3.Xyz;
             var newPos = worldPos + (pos - worldPos) * (float)(1 / magnification);
-            cam.Transform = oldT * SCNMatrix4.CreateTranslation (newPos - pos);
-            ViewZoomed = true;
+            MoveCamera (oldT, newPos - pos);
         }
 
         /// <summary>
